The trap tests walk the player to a spot with a small helper and then check what happened there. The helper gives up quietly. If a wall blocks a leg, or the step cap runs out, the test carries on from the wrong place. It then fails later with an unrelated message, such as a health value out of range, or it passes for the wrong reason. Walks whose destination matters should be able to require that the player really got there. When the player did not, the test should fail at once and say which axis fell short, where the player stopped and what the target was.

`WalkTo` picks a direction for x once, then presses A or D until the player is within 0.3 units of the target x or 600 steps have passed. It does the same along z with S or W and returns the joined log. Nothing checks how either loop ended. A loop that stops because the cap ran out looks exactly like one that stops on arrival. The comment above the loops admits this: an overshoot ends at the cap instead of turning back.

Every test that uses the helper depends on where the player ends up. `TheControllersArrowKillsToo` assumes the player stands at (10, 0) before the 60 steps south. The brick tests assume the player is under the bricks at (-8, -6), or beside them at (-8, -3.5). The hazard tests assume the player stands on the hazard at (-4, -2.5). The Ghost mask test assumes the mask switch happens at (-10, 3).

When any of those walks falls short, the failure shows up somewhere else. Take `WalkTo(-8f, -6f)` in the first brick test, and suppose something stops the player at x = -5.1. Today the x loop spends all 600 steps there, the z leg runs, and the test then reports that "Brick hit player" is missing, or that health is not in the range 60 to 90. Neither message points at the walk. With the new option the same run fails straight after the x leg with "Walk stopped at x = -5.1 instead of within 0.3 of -8". That is the actual cause.

Sometimes a short walk can even let a test pass for the wrong reason. `TheGhostMaskTurnsTheHazardOff` asserts that health stays at 100 after 120 steps. If the walk to (-4, -2.5) never reaches the hazard, health stays at 100 whatever the mask does. The test would then prove nothing about the Ghost mask. Requiring arrival on that walk closes the gap. The same goes for the second brick case, which asserts health 100 after crossing the fallen bricks.

I want this as an option and not as a new default for the helper. The return value and the behaviour of calls that pass nothing must stay the same. The helper is also a natural place for a future walk that expects to be stopped, for example one that runs into something on purpose. So I give `WalkTo` a third parameter, `arrive`, defaulting to false. With false the helper behaves exactly as now. With true, each leg is checked as soon as its loop ends.

Checking per leg, and not once at the end, is the point of the option. If only the final position were checked, an x leg that failed would be reported together with the z result, and the message could not say which leg went wrong. Checking x right after its loop also stops a z walk from a wrong x line muddying the picture.

The check goes into a small static helper beside `WalkTo`, named `CheckArrived`. It takes the axis name, the position reached and the target, and calls `Assert.True` with a message built from those three values. `Assert.True(bool, string)` is part of Xunit, which the file already uses. `Mathf.Abs` is already used in the loops. No new import is needed.

The tolerance has to match the loop condition exactly. Each loop keeps stepping while `Mathf.Abs(pos - target) > 0.3f`, so a loop that ended by arriving leaves the distance at most 0.3. The check therefore accepts `<= 0.3f`. If it used `< 0.3f`, a player who stopped at exactly 0.3 away would count as arrived for the loop but not for the check, and that would be a false failure.

I considered re-checking x after the z leg as well, in case the z walk nudges the player sideways. The loops never correct x during the z leg. Contact with bricks or walls could shift the player slightly, and a strict 0.3 check there could fail for reasons unrelated to any test's purpose. So I leave that out and check each axis only at the end of its own leg. That is also what the loops themselves promise.

Then I opt in every call site whose later assertions depend on the destination. These are the walk to (10, 0) in the controller arrow test and both brick walks in the falling-bricks test. They also include the walk in the kill-and-reset test, the walk onto the hazard in the cooldown test, and both walks in the Ghost mask test.

In the kill-and-reset test, the player must be under the bricks before the 60 steps that are supposed to kill. In the cooldown test, health must already read 90 right after the walk. That works only if the first hit landed on arrival, so arriving there is part of what the test means. In the Ghost test, the mask switch only counts if it happens at (-10, 3), so that walk must arrive too.

`WalkToArrowLog` in the arrow test is a different helper with its own conditions. Its second leg is meant to stop when health reaches 0, so arrival is not the right idea there, and I leave it alone. Every existing assertion stays as it is. The change only adds checks that fire earlier, so no check becomes looser.

The comments need care. The summary on `WalkTo` has to describe the option. The comment in the controller test that starts "From (10, 0)" becomes something the test now guarantees, and I say so. In the hazard and Ghost tests I add short notes that the walk must really reach the hazard. Otherwise the health check would pass or fail for a reason unrelated to the mask or the cooldown.

A test of this change only needs to pin down two things. First, a walk that arrives behaves exactly as before: same log, no extra failure. Second, one that falls short fails with the axis, position and target in its message. The existing tests cover the first case once they opt in. The second case shows up only when the maze or the movement changes, and then it points straight at the broken walk.

@@ -11,16 +11,34 @@
 {
     static bool Active(string name) => Game.Obj(name).activeSelf;
 
-    /// <summary>Walks along x, then along z, and returns what was logged.</summary>
-    static string WalkTo(float x, float z)
+    /// <summary>
+    /// Walks along x, then along z, and returns what was logged. With arrive set, each leg must
+    /// end within 0.3 units of its target, so a walk cut short by a wall or by the step cap fails
+    /// right there instead of leaving the test to carry on from the wrong place.
+    /// </summary>
+    static string WalkTo(float x, float z, bool arrive = false)
     {
         // The direction for each axis is chosen once. Each loop stops within 0.3 units or after
         // 600 steps, so an overshoot ends at the cap instead of turning back.
         string log = "", keys = x < Game.Pos("Player").x ? "A" : "D";
         for (int i = 0; i < 600 && Mathf.Abs(Game.Pos("Player").x - x) > 0.3f; i++) log += Game.Log(keys);
+        // Each leg is checked as soon as it ends, so a failure names the axis that fell short.
+        if (arrive) CheckArrived("x", Game.Pos("Player").x, x);
         keys = z < Game.Pos("Player").z ? "S" : "W";
         for (int i = 0; i < 600 && Mathf.Abs(Game.Pos("Player").z - z) > 0.3f; i++) log += Game.Log(keys);
+        if (arrive) CheckArrived("z", Game.Pos("Player").z, z);
         return log;
+    }
+
+    /// <summary>
+    /// Fails with the axis, the position reached and the target when a leg ended more than 0.3
+    /// units away. The loops stop once the distance is 0.3 or less, so exactly 0.3 counts as
+    /// arrived.
+    /// </summary>
+    static void CheckArrived(string axis, float at, float target)
+    {
+        Assert.True(Mathf.Abs(at - target) <= 0.3f,
+            $"Walk stopped at {axis} = {at} instead of within 0.3 of {target}");
     }
 
     [Fact]
@@ -50,8 +68,9 @@
     {
         Game.Maze();
         Game.Run("40");
-        WalkTo(10f, 0f);
-        // From (10, 0), 60 steps south walk into the controller's arrow.
+        WalkTo(10f, 0f, arrive: true);
+        // From (10, 0), which the walk must reach, 60 steps south walk into the controller's
+        // arrow.
         Assert.Contains("Arrow hit player - INSTANT DEATH", Game.Log("60 S"));
         Assert.Equal(0, Game.Health.GetCurrentHealth());
     }
@@ -82,8 +101,9 @@
         Game.Maze();
         var effects = Game.Get<AudioSource>("Effects");
         Vector3 start = Game.Pos("Brick2");
-        // Ending at (-8, -6) puts the player under the bricks, and 60 more steps let them land.
-        string log = WalkTo(-8f, -6f) + Game.Log("60");
+        // Ending at (-8, -6), which the walk must reach, puts the player under the bricks, and 60
+        // more steps let them land.
+        string log = WalkTo(-8f, -6f, arrive: true) + Game.Log("60");
         Assert.Contains("Trap triggered", log);
         Assert.Contains("Brick hit player", log);
         // Here the bricks hurt without killing, so health ends between 60 and 90.
@@ -100,7 +120,9 @@
 
         // Bricks that fell beside the player lie harmless on the floor.
         Game.Maze();
-        Assert.Contains("Trap triggered", WalkTo(-8f, -3.5f));
+        // The walk must reach (-8, -3.5), beside the bricks, or the unhurt crossing below proves
+        // nothing.
+        Assert.Contains("Trap triggered", WalkTo(-8f, -3.5f, arrive: true));
         Game.Run("180");
         Assert.True(Game.Pos("Brick2").y < 0.5f);
         // 60 steps south cross the fallen bricks' row and carry the player below z -5 unhurt.
@@ -119,7 +141,8 @@
         Game.Get<FallingBrickTrap>("FallingBrickTrap").Set("instantKill", true).Set("canReset", true);
         Vector3 start = Game.Pos("Brick1");
         Game.Run("40");
-        WalkTo(-8f, -6f);
+        // The player must stand under the bricks before the 60 steps that are meant to kill.
+        WalkTo(-8f, -6f, arrive: true);
         Game.Run("60");
         Assert.Equal(0, Game.Health.GetCurrentHealth());
         Assert.NotEqual(start, Game.Pos("Brick1"));
@@ -139,7 +162,8 @@
     {
         Game.Maze();
         Game.Run("40");
-        WalkTo(-4f, -2.5f);
+        // The walk must end on the hazard, where the first hit lands on arrival.
+        WalkTo(-4f, -2.5f, arrive: true);
         // The first hit takes 10 (100 to 90), 30 steps later health is still 90, and 35 steps
         // after that it is 80, so the cooldown ends between those counts.
         Assert.Equal(90, Game.Health.GetCurrentHealth());
@@ -158,10 +182,11 @@
         Game.Run("40");
         // The walk to (-10, 3) comes before the mask switch, and the switch there yields the Ghost
         // mask.
-        WalkTo(-10f, 3f);
+        WalkTo(-10f, 3f, arrive: true);
         Game.Run("click NextMask");
         Assert.Equal(MaskType.Ghost, MaskManager.Instance.CurrentMask);
-        WalkTo(-4f, -2.5f);
+        // The walk must really reach the hazard, or health would stay at 100 whatever the mask.
+        WalkTo(-4f, -2.5f, arrive: true);
         // 120 steps on the hazard under the Ghost mask leave health at 100.
         Game.Run("120");
         Assert.Equal(100, Game.Health.GetCurrentHealth());
